The affine transformation on a projection entry can only be put in place or dropped field by field, or wiped along with the projection and datum. It is easy to raise the flag and leave a parameter stale or zero. We want to set the whole transformation in one step, and to remove it in one step without disturbing the projection and datum. Existing behaviour must stay as it is.

The affine transformation is spread over eight separate values: AffineFlag, AffineUnits and AffineParamA to AffineParamF. The only code here that treats them as a group is the tail of Reset, and it does so after zeroing DatumId, the datum shift and DatumParams as well. So a caller who wants to drop just the transformation has to repeat eight assignments, and a caller who wants to set one has to remember eight. Nothing ties the flag to the parameters it vouches for.

Two cases show the trouble. Take an entry with DatumId 104, AffineFlag 1 and AffineParamC 500. Calling Reset today clears the affine values, but DatumId becomes 0 too; with ClearAffine, the flag and AffineParamC become 0 and DatumId stays 104. Now take an entry that has just been reset, where a caller wants a plain offset and assigns AffineFlag = 1, AffineParamC = 500 and AffineParamF = -200. AffineParamA and AffineParamE are still 0, so the entry claims a transformation whose scale terms were never given. SetAffine(7, 1, 0, 500, 0, 1, -200) asks for every value, and leaves flag 1, units 7, A and E at 1, B and D at 0, and the two offsets as passed.

I prefer a pair of methods on the entry to more constructor arguments. The existing constructor fills an entry from projection and datum values, and an affine transformation is also something that gets added to or taken off an entry that already exists. Turning the fields into properties that raise the flag by themselves is another route, but the API layer already assigns AffineFlag = 1 directly and the header block assigns and writes single parameters, so hidden side effects there would be risky. The fields therefore stay plain and usable exactly as now.

Reset should call ClearAffine instead of keeping its own list, so that the two cannot drift apart. The values it leaves are the same zeros as before, so its summary remains true. ClearAffine uses zeros and not an identity transformation for that same reason: with the flag at 0 the parameters carry no meaning, and a different resting value would change what Reset produces. SetAffine does not judge the numbers; all-zero parameters are stored as given, because whether they make sense depends on the caller, and this class has no error path in these lines to follow. It also overwrites any earlier transformation completely, so no old parameter can survive a second call.

A test should pin down four things: SetAffine puts each of six distinct numbers in its own field and sets the flag to 1; a second SetAffine leaves nothing from the first; ClearAffine zeroes all eight affine values while projection and datum values remain; and Reset after SetAffine still zeroes everything. Distinct numbers matter, since swapped parameters would pass unnoticed with repeated zeros and ones. Moving existing callers over to the new methods can be done separately, once it is checked which of them set the full group.

@@ -52,6 +52,32 @@
         }
 
         /// <summary>
+        /// Sets the affine transformation as a whole: its units code, its 6 parameters and the flag
+        /// that marks it as present. The projection and the datum are left as they are.
+        /// </summary>
+        public void SetAffine(byte affineUnits, double a, double b, double c, double d, double e, double f)
+        {
+            AffineFlag = 1;
+            AffineUnits = affineUnits;
+            AffineParamA = a;
+            AffineParamB = b;
+            AffineParamC = c;
+            AffineParamD = d;
+            AffineParamE = e;
+            AffineParamF = f;
+        }
+
+        /// <summary>
+        /// Removes the affine transformation: its flag, units code and parameters go back to 0.
+        /// The projection and the datum are left as they are.
+        /// </summary>
+        public void ClearAffine()
+        {
+            AffineFlag = AffineUnits = 0;
+            AffineParamA = AffineParamB = AffineParamC = AffineParamD = AffineParamE = AffineParamF = 0.0;
+        }
+
+        /// <summary>
         /// Sets every code and parameter back to 0.
         /// </summary>
         public void Reset()
@@ -61,8 +87,7 @@
             DatumId = 0;
             DatumShiftX = DatumShiftY = DatumShiftZ = 0.0;
             DatumParams = new double[5];
-            AffineFlag = AffineUnits = 0;
-            AffineParamA = AffineParamB = AffineParamC = AffineParamD = AffineParamE = AffineParamF = 0.0;
+            ClearAffine();
         }
     }
 }
